A mood describes random face layering through interval and length ranges, a face list and a seed, but it cannot turn those settings into actual layers. The seed's tooltip admits it is not implemented, so the promise that equal seeds give equal random values is empty, and each consumer has to interpret the ranges itself.

A mood should be able to supply its random face layers for a stretch of given length: which face, when it starts and how long it lasts, repeatable from the seed. Layers must not overlap or run past the end. Existing fields, saved assets and current callers must keep working as they do.

Mood is a passive asset today. Its header comment says the class holds data only and that nothing in it reads or validates the fields, and the Seed tooltip opens with "not yet implemented". A designer can type a seed and expect moods with equal seeds to generate equal random values, but nothing in this class acts on that number. The settings that would need it, the interval and snippet ranges, are equally inert here.

The cost shows up in the consumers. ExpressionTrack draws a snippet length from minLayerSnippetLength and maxLayerSnippetLength on its own, and AquiferSGHelper repeats that draw and picks a face index through the timeline controller's random handle. Each therefore carries its own reading of what the ranges mean, and any further consumer would have to write another. The mood owns the ranges, the faces and the seed, so it is the natural place for one definition.

I want a single method on Mood that takes a duration in seconds and returns a list of small value records holding face, start and length. The alternative is to expose seeded helpers for one interval or one length at a time, but then the caller still decides the order of the draws, and two callers with the same seed could disagree. Returning the whole schedule fixes that order in one place. The record can be nested in Mood, since it has no meaning without one, and it is not a serialized field, so the asset format is unaffected.

The interval needs a firm meaning. The existing comment calls it the interval between generated snippets, while a start-to-start reading would let a long snippet run into the next one. I take it as the gap from the end of one snippet to the start of the next, which rules out overlap by construction. It also makes a zero interval mean back-to-back layers, which probably agrees with the special case ExpressionTrack has for a zero randomizedlayerRateMin. The first snippet waits for one gap too.

Take an interval of 2 to 2, a length of 3 to 3 and a duration of 9, with random layering on and one face. At present the asset only stores those numbers. With the schedule, the first snippet starts at 2 and lasts 3, and the second starts at 7 and is cut to 2 so that it ends at 9. With the interval at zero and a duration of 7, the starts are 0, 3 and 6, and the last one lasts 1.

The comment on the interval also says that the class does not check that the minimum is below the maximum. I prefer not to rewrite the fields when an asset is edited, because that would alter saved data and what current callers read. Ordering the two values at the moment of drawing is enough: an interval entered as 4 and 1 is sampled between 1 and 4, and negative bounds are raised to zero. The comment has to change to say this.

Termination deserves care, because the loop advances by length plus gap and both can be zero. If neither length bound is positive there is nothing sensible to lay out, so the result is empty. Otherwise a drawn length is held to at least 0.05 seconds, so one unlucky draw of zero cannot stall the loop or produce an invisible layer. Only the cut at the end of the stretch can make a snippet shorter. An infinite duration would never finish, so the method's comment asks for a finite one.

An empty result is also right when randomizeLayering is off, since the schedule covers only random layers and the base face is a separate matter. Empty slots in the face list are filtered out before picking, so a caller can read the face name of every snippet safely. For randomness I use System.Random created from Seed on each call, written with its namespace so it does not clash with Unity's own Random. Unity's generator is global state, and reseeding it here would disturb unrelated code.

Tests should pin down that two calls with the same seed, settings and duration match, that consecutive snippets never overlap or pass the duration, and that the swapped range behaves like the ordered one. The fixed-range example above makes a good exact case, and the empty results deserve one each. The consumers keep their own drawing for now. Moving them over would change the timelines they produce, so that is a separate decision.

@@ -2,7 +2,8 @@
  * Mood settings asset, created from the SceneWizard/Mood asset menu. It describes how face data is
  * layered over time: a base face, a list of faces for random layering, and timing ranges for that
  * layering. It also holds blend and intensity values and tags for animation, camera and search
- * selection. The class holds data only, and nothing in it reads or validates these fields.
+ * selection. From the random layering settings and the seed the class can build a repeatable
+ * layering schedule. The other fields are plain data that nothing in it reads or validates.
  */
 using System.Collections.Generic;
 using Aquifer.BelvoLio;
@@ -12,6 +13,18 @@
 public class Mood : ScriptableObject
 {
     /// <summary>
+    /// One randomly layered face. Start and Length are in seconds.
+    /// </summary>
+    public struct LayerSnippet
+    {
+        public TextAsset Face;
+        public float Start;
+        public float Length;
+    }
+
+    private const float ShortestSnippet = 0.05f;
+
+    /// <summary>
     /// Public, so it is serialized, but hidden from the Inspector and so not editable there.
     /// </summary>
     [HideInInspector] public AssetHash MoodHash;
@@ -19,7 +32,7 @@
     [SerializeField, Tooltip("name of the mood, used in UI drop down")]
     public string Name;
 
-    [Space(10), SerializeField, Tooltip("not yet implemented, used for randomization, moods with the same seed will generate the same random values")]
+    [Space(10), SerializeField, Tooltip("Used for the generated layering schedule, moods with the same seed and layering settings will generate the same schedule")]
     public int Seed;
 
     [Space(10), SerializeField, Tooltip("Face That will be layered in the entire time.")]
@@ -30,8 +43,8 @@
     [Space(10), SerializeField, Tooltip("If true, layering is determined randomly from faces in list, if false, the base face is layered the entire time")]
     public bool randomizeLayering = false;
     /// <summary>
-    /// Min and max bound the interval between generated snippets. This class does not check that
-    /// the minimum is below the maximum.
+    /// Min and max bound the interval from the end of one generated snippet to the start of the
+    /// next. The fields may hold a minimum above the maximum; GenerateLayerSchedule orders them.
     /// </summary>
     [Space(10), SerializeField, Tooltip("Will generate a snippet every X seconds. Not used if randomizeLayering is false.")]
     public float randomizedlayerRateMin;
@@ -71,4 +84,38 @@
     /// Starts as an empty list rather than null when a new asset is created.
     /// </summary>
     public List<string> searchTags = new List<string>();
+
+    /// <summary>
+    /// Builds the random face layers for a stretch of the given finite length in seconds, in start
+    /// order and without overlap. The last one is cut at the end of the stretch. The list is empty
+    /// if randomizeLayering is false, no face is set or neither snippet length is above zero.
+    /// </summary>
+    public List<LayerSnippet> GenerateLayerSchedule(float duration)
+    {
+        var schedule = new List<LayerSnippet>();
+        if (!randomizeLayering || MoodFaces == null || Mathf.Max(minLayerSnippetLength, maxLayerSnippetLength) <= 0f)
+            return schedule;
+
+        List<TextAsset> faces = MoodFaces.FindAll(face => face != null);
+        if (faces.Count == 0)
+            return schedule;
+
+        var random = new System.Random(Seed);
+        float start = SampleRange(random, randomizedlayerRateMin, randomizedlayerRateMax);
+        while (start < duration)
+        {
+            float length = Mathf.Max(ShortestSnippet, SampleRange(random, minLayerSnippetLength, maxLayerSnippetLength));
+            TextAsset face = faces[random.Next(faces.Count)];
+            schedule.Add(new LayerSnippet { Face = face, Start = start, Length = Mathf.Min(length, duration - start) });
+            start += length + SampleRange(random, randomizedlayerRateMin, randomizedlayerRateMax);
+        }
+        return schedule;
+    }
+
+    private static float SampleRange(System.Random random, float a, float b)
+    {
+        float min = Mathf.Max(0f, Mathf.Min(a, b));
+        float max = Mathf.Max(0f, Mathf.Max(a, b));
+        return min + (float)random.NextDouble() * (max - min);
+    }
 }
